Pressing the scroll bar's track beside the thumb moves the value by only one step of 10, and only when the pointer is released. To cover a longer distance the user has to click again and again or grab the thumb. Holding a press on the track should keep scrolling toward the pointer after a short delay, stopping when the thumb reaches it, and when the pointer is released or leaves the bar. A release that ends such a scroll must not add another step. A short click and a thumb drag must behave as they do today.

The bar has two gestures today. A press inside the thumb sets _IsDragging, and later moves go to ScrollThumb. A press anywhere else only records the pointer id. Everything visible for that second gesture happens in PointerReleased, which compares the release position with the thumb rectangle and moves Value by 10 toward that side.

The cause of the awkwardness is that nothing runs between press and release on the track. PointerMoved returns at once when _IsDragging is false, and there is no timer, so the length of the press has no effect. A user who holds the track for two seconds gets the same single step as one who taps it.

Take a horizontal bar with Value 50, Minimum 0 and Maximum 200, and a press well to the left of the thumb that lasts a little over 700 ms. Under the present lines Value stays 50 until the release and then becomes 40. With repeating, the first step comes after about 500 ms and gives 40, and the following ones, about 50 ms apart, give 30, 20, 10 and 0, provided the thumb is still to the right of the pointer each time. The release then adds nothing.

For a quick tap on the same bar, the timer is stopped before its first tick and _HasRepeated is still false. PointerReleased therefore takes one step from the release position, and Value goes from 50 to 40 exactly as now. With Minimum at 45, the clamp raises the result to 45, also as now.

I considered taking the first step on the press, as many scroll bars do. That would change what a click does: a press that slides off the bar before the release would scroll where it does not today. Keeping the click on the release leaves that gesture alone, and the hold becomes something that only starts after the delay.

The side test and the clamped step are both needed in two places now, so I move them out of PointerReleased into GetTrackDirection and StepValue. The comparisons stay strict, so a pointer exactly on the thumb's edge counts as neither side. StepValue with direction 0 still applies the clamp, because the present release code also clamps a Value that lies outside the limits even when no side matches.

The main trap in repeating is overshoot. A step of 10 can carry a small thumb past a pointer that is held still, and if each tick chose its side afresh, the next one would step back, and the bar would swing to and fro. So the side is fixed at the press in _HoldDirection. A tick steps only while GetTrackDirection still gives that same side.

Suppose the pointer rests at X 10 and the thumb's left edge is at 14, so the direction is -1. If a step moves the thumb to span 2 to 8, the pointer is now to its right and the direction is 1, which differs from -1, so the tick does nothing. If the thumb spans 6 to 30 instead, the direction is 0 and the result is the same. The timer keeps running in both cases, so moving the pointer farther in the original direction resumes the scroll.

For that to work the held position has to follow the pointer. PointerMoved therefore checks the pointer id first, works out the position, and stores it in _HoldPointerPos when no drag is active. Swapping the order of the two early returns makes no difference to a drag, since both conditions still have to pass before ScrollThumb is reached.

I do not capture the pointer for a track press. Capturing it would deliver releases from outside the bar, and those would then count as clicks. Instead the control's PointerExited and PointerCanceled events stop the timer, but only for the pointer that made the press, so a mouse hovering past does not interrupt a finger. Coming back onto the bar does not restart the hold; the user has to press again.

_HasRepeated is deliberately left set when the pointer leaves. If it were cleared, scrolling by hold, slipping off, returning and releasing would add one more step. Every press and every release resets it. The small cost is that if the release happens outside the bar, the flag stays set until the next press or release on the bar, so a release there whose press began elsewhere can be ignored once. I accept that, because that release was not a click on the track.

The flag is set only when a tick really changes Value. A hold that never managed to step, for example because the pointer crossed to the other side of the thumb before the delay ended, still ends in the ordinary click step on release. At Minimum or Maximum the ticks change nothing, and neither does the release.

A running timer can also outlive its reason. A new press stops any earlier hold, including a second finger that lands on the thumb and begins a drag. Replacing the element and disposing the renderer stop the timer too, and a tick that finds the element missing, hidden or disabled stops it, since a hidden or disabled bar probably never receives the release. DispatcherTimer fits here because its ticks arrive on the UI thread, where the element and the pointer handlers are used.

A test should pin down the quick click in each direction with its clamp, a hold giving several steps with no extra step on release, a hold that stops once the thumb reaches or passes the pointer, and a hold ended by leaving the bar. It should also press the thumb and check that no repeat begins. It still has to be checked on a device that UpdateScroll updates Value and the thumb rectangle before the next tick, because the stopping rule relies on a current rectangle.

@@ -2,11 +2,14 @@
  * Draws a ScrollBarView on a Win2D virtual canvas and turns pointer input into scrolling. A press
  * on the thumb starts a drag. Each move of the pressing pointer then passes the current and
  * starting pointer offsets within the thumb to ScrollThumb. A release without a drag steps Value
- * by 10 toward the press side of the thumb, kept within Minimum and Maximum. The drag fields are
- * shared between the three pointer handlers and are reset on every release.
+ * by 10 toward the press side of the thumb, kept within Minimum and Maximum. Holding a press on
+ * the track repeats that step on a timer until the thumb reaches the pointer, and the release then
+ * adds no step of its own. The drag fields are shared between the three pointer handlers and are
+ * reset on every release.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.UI.Xaml;
+using System;
 using System.ComponentModel;
 using Windows.UI.Xaml.Input;
 using Xamarin.Forms;
@@ -36,6 +39,24 @@
 	/// </summary>
 	private Point _PointerPosAtDragStarted = Point.Zero;
 	private Point _ThumbPosAfterDrag = Point.Zero;
+
+	/// <summary>
+	/// Time a track press must be held before it starts to repeat, and the time between repeats.
+	/// </summary>
+	private static readonly TimeSpan HoldDelay = TimeSpan.FromMilliseconds(500);
+	private static readonly TimeSpan HoldInterval = TimeSpan.FromMilliseconds(50);
+
+	private Windows.UI.Xaml.DispatcherTimer _HoldTimer;
+	private Point _HoldPointerPos = Point.Zero;
+	/// <summary>
+	/// Side of the thumb that was pressed: -1 before it, 1 after it, 0 when no track press is held.
+	/// </summary>
+	private int _HoldDirection = 0;
+	/// <summary>
+	/// Set once a held press has scrolled, so that its release is not also taken as a click.
+	/// </summary>
+	private bool _HasRepeated = false;
+
 	public ScrollBarViewRenderer() {
 	}
 
@@ -46,6 +67,9 @@
 	protected override void OnElementChanged(ElementChangedEventArgs<IxvoTran.Diagramming.ScrollBarView> e)
 	{
 		base.OnElementChanged(e);
+
+		if (e.OldElement != null)
+			StopHold();
 
 		if (e.NewElement != null && Control == null)
 		{
@@ -55,6 +79,8 @@
 			control.PointerPressed += PointerPressed;
 			control.PointerMoved += PointerMoved;
 			control.PointerReleased += PointerReleased;
+			control.PointerExited += OnPointerLeft;
+			control.PointerCanceled += OnPointerLeft;
 			SetNativeControl(control);
 		}
 	}
@@ -75,6 +101,8 @@
 		// The id is recorded for every press, even outside the thumb, so moves from any other
 		// pointer are ignored.
 		_CapturedPointerId = (int)e.Pointer.PointerId;
+		StopHold();
+		_HasRepeated = false;
 
 		var thumbPos = UniversalUtilities.ToPoint(e.GetCurrentPoint(this).Position);
 
@@ -86,17 +114,26 @@
 			_ThumbPosAtDragStarted = new Point(thumbPos.X - thumbRect.X, thumbPos.Y - thumbRect.Y);
 			_PointerPosAtDragStarted = new Point(thumbPos.X - thumbRect.X, thumbPos.Y - thumbRect.Y);
 		}
+		else
+		{
+			StartHold(thumbPos);
+		}
 	}
 
 	void PointerMoved(object s, PointerRoutedEventArgs e)
 	{
-		if (!_IsDragging)
-			return;
-
 		if ((int)e.Pointer.PointerId != _CapturedPointerId)
 			return;
 
 		var thumbPos = UniversalUtilities.ToPoint(e.GetCurrentPoint(this).Position);
+
+		if (!_IsDragging)
+		{
+			// A held track press scrolls toward where the pointer is now, not where it went down.
+			_HoldPointerPos = thumbPos;
+			return;
+		}
+
 		var thumbRect = Element.GetThumbRect();
 		// This is recomputed against the thumb's current rectangle. The difference from
 		// _ThumbPosAtDragStarted is how far the pointer has slid relative to the thumb.
@@ -111,42 +148,112 @@
 
 	void PointerReleased(object s, PointerRoutedEventArgs e)
 	{
-		// A release with no drag in progress is treated as a click on the track.
-		if (!_IsDragging)
+		StopHold();
+
+		// A release with no drag in progress is treated as a click on the track, unless the held
+		// press has already scrolled.
+		if (!_IsDragging && !_HasRepeated)
 		{
 			var thumbPos = UniversalUtilities.ToPoint(e.GetCurrentPoint(this).Position);
-			var thumbRect = Element.GetThumbRect();
-
-			var newScroll = Element.Value;
-			double velocity = 10;
-
-			// Example: for a horizontal bar with Value 50, a click left of the thumb gives 40. If
-			// Minimum is 45, the clamp below raises it to 45.
-			if (Element.IsHorizontal && thumbPos.X < thumbRect.X || !Element.IsHorizontal && thumbPos.Y < thumbRect.Y)
-			{
-				newScroll = Element.Value - velocity;
-			}
-			else if (Element.IsHorizontal && thumbPos.X > thumbRect.Right || !Element.IsHorizontal && thumbPos.Y > thumbRect.Bottom)
-			{
-				newScroll = Element.Value + velocity;
-			}
-
-			if (newScroll > Element.Maximum)
-				newScroll = Element.Maximum;
-
-			if (newScroll < Element.Minimum)
-				newScroll = Element.Minimum;
-
-			// UpdateScroll runs only on a real change. A click before the thumb while already at
-			// Minimum does nothing.
-			if (newScroll != Element.Value)
-				Element.UpdateScroll(newScroll);
-		}
+			StepValue(GetTrackDirection(thumbPos));
+		}
+
+		_HasRepeated = false;
 
 		_CapturedPointerId = -1;
 		_IsDragging = false;
 
 		ReleasePointerCapture(e.Pointer);
+	}
+
+	void OnPointerLeft(object s, PointerRoutedEventArgs e)
+	{
+		// _HasRepeated is kept, so coming back and releasing does not add a step.
+		if ((int)e.Pointer.PointerId == _CapturedPointerId)
+			StopHold();
+	}
+
+	private void StartHold(Point pointerPos)
+	{
+		_HoldDirection = GetTrackDirection(pointerPos);
+		if (_HoldDirection == 0)
+			return;
+
+		_HoldPointerPos = pointerPos;
+		if (_HoldTimer == null)
+		{
+			_HoldTimer = new Windows.UI.Xaml.DispatcherTimer();
+			_HoldTimer.Tick += OnHoldTimerTick;
+		}
+		_HoldTimer.Interval = HoldDelay;
+		_HoldTimer.Start();
+	}
+
+	private void StopHold()
+	{
+		_HoldDirection = 0;
+		if (_HoldTimer != null)
+			_HoldTimer.Stop();
+	}
+
+	void OnHoldTimerTick(object s, object e)
+	{
+		// A hidden or disabled bar may never see the release.
+		if (Element == null || !Element.IsVisible || !Element.IsEnabled)
+		{
+			StopHold();
+			return;
+		}
+
+		if (_HoldTimer.Interval != HoldInterval)
+			_HoldTimer.Interval = HoldInterval;
+
+		// Only the side pressed first counts. A step that carries the thumb past the pointer must
+		// not be answered by a step back.
+		if (GetTrackDirection(_HoldPointerPos) == _HoldDirection && StepValue(_HoldDirection))
+			_HasRepeated = true;
+	}
+
+	/// <summary>
+	/// Returns -1 for a point before the thumb, 1 for a point after it and 0 otherwise.
+	/// </summary>
+	private int GetTrackDirection(Point pointerPos)
+	{
+		var thumbRect = Element.GetThumbRect();
+
+		if (Element.IsHorizontal && pointerPos.X < thumbRect.X || !Element.IsHorizontal && pointerPos.Y < thumbRect.Y)
+			return -1;
+
+		if (Element.IsHorizontal && pointerPos.X > thumbRect.Right || !Element.IsHorizontal && pointerPos.Y > thumbRect.Bottom)
+			return 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves Value one step in the given direction and returns whether it changed.
+	/// </summary>
+	private bool StepValue(int direction)
+	{
+		double velocity = 10;
+
+		// Example: with Value 50, direction -1 gives 40. If Minimum is 45, the clamp below raises
+		// it to 45.
+		var newScroll = Element.Value + direction * velocity;
+
+		if (newScroll > Element.Maximum)
+			newScroll = Element.Maximum;
+
+		if (newScroll < Element.Minimum)
+			newScroll = Element.Minimum;
+
+		// UpdateScroll runs only on a real change. A step back while already at Minimum does
+		// nothing.
+		if (newScroll == Element.Value)
+			return false;
+
+		Element.UpdateScroll(newScroll);
+		return true;
 	}
 
 	void DrawView(CanvasVirtualControl sender, CanvasRegionsInvalidatedEventArgs args)
@@ -197,9 +304,13 @@
 
 	protected override void Dispose(bool disposing)
 	{
-		// Records the disposing flag, then leaves cleanup to the base renderer.
+		// Records the disposing flag and stops a running hold, then leaves the remaining cleanup to
+		// the base renderer.
 		this._Disposing = disposing;
 
+		if (disposing)
+			StopHold();
+
 		base.Dispose(disposing);
 	}
 }
